Biz object property descriptors are meant to survive a trip between application domains, so that one BizObjWidget can be bound to another living elsewhere. The class is marked serializable for that, yet serializing one fails, because its framework base class is not. Make a descriptor arrive in the other domain as a working copy: same name, same field, same biz object type name, able to read and write the biz objects handed to it. The biz object or definition it was tied to should not travel along. Asking a descriptor without a bound object for its component type should also give an answer instead of a null reference exception.

The comment above BizObjPropertyDescriptor states the purpose plainly: the class is serializable so that two BizObjWidgets in different domains can be bound to each other. The only thing backing that up is the Serializable attribute. The attribute is not inherited and says nothing about base classes, and the framework's PropertyDescriptor does not carry it. A formatter that collects the fields of a type by default also walks up the base types and refuses with a SerializationException at the first one that is not marked. So the promise in the comment does not hold for any descriptor, whichever constructor made it.

The way out that the framework offers is ISerializable. When a type implements it, the formatter asks the object for its values and later calls a special constructor, and it no longer inspects the base class fields. That constructor runs the normal PropertyDescriptor constructor with a name, so the base state is built properly rather than poked in field by field. I keep the attribute, because the formatter still requires it on the class itself.

The next question is what has to travel. The obvious answer is every member: the field, the bound biz object, the definition and the name. I don't want that. Taking the bound instance along would drag a whole biz object, and whatever it refers to, into the other domain as a stale duplicate. Reading doesn't need it either: GetValue calls get with m_fieldName on the component it is passed, and its comment already says that any IBizObj works, not just the bound one.

What the instance and the definition do supply is the result of BizObjTypeName, which takes the type name from the instance, then from the definition, and otherwise gives null. A string is enough to preserve that. So I send the outcome of BizObjTypeName and let the property fall back to the received string when neither source is there. For descriptors that never crossed a domain the string is null, so the order of preference and the final null stay as they are now.

The field does have to go along. It is exposed through Field, and list code elsewhere in the program reads Field.BizType and Field.SampleValue from the descriptors it gets, so a copy without it would break there. This does mean that BizObjField, and any sample value it holds, must be serializable too. The existing comment probably assumes as much, but it still has to be checked, since a failure there would surface as the same kind of exception with a different type name in it.

The name needs a little care. It would be tempting to rebuild it from the field, since two of the constructors use field.Name. The constructor that takes an explicit name breaks that: list code passes a dotted name made of the outer field's name and the inner field's name. In every constructor the name given to the base and the one kept in m_fieldName are the same, so a single stored string restores both.

Take a descriptor for a field called Price, built by that constructor with the name Lines.Price and a definition named OrderLine. Today, serializing it ends in an exception. With the new code three values are written: Lines.Price, the Price field and OrderLine. The copy has Name and m_fieldName both equal to Lines.Price, so GetValue asks the component for Lines.Price as the source does, and BizObjTypeName returns OrderLine although no definition is present. Restoring from field.Name would have asked for Price and quietly read the wrong thing.

ComponentType is the other spot that depends on the bound instance. It returns m_bizObj.GetType() with no alternative, so the same Lines.Price descriptor throws a NullReferenceException there even before any domain is involved. Every copy would land in that state as well, since copies never have an instance, so leaving it alone would hand the other domain a descriptor that fails as soon as a binding asks what it applies to.

For that case I return typeof(IBizObj). It is an honest answer, because IBizObj is exactly what GetValue tests for. I considered sending the concrete type across too, but that forces the receiving domain to load the class that implements the biz object only to answer this one question. The consequence is a visible difference: a descriptor bound to an instance keeps reporting the concrete class, while its copy reports the interface. Code that uses ComponentType to check whether a component fits still gets a correct result.

A copy may itself be sent on to a third domain. Because GetObjectData writes BizObjTypeName rather than looking at the instance or definition directly, the second trip picks up the string received on the first, and nothing gets lost. A descriptor created with a null definition has a null type name; I write it with an explicit string type, and GetString gives null back. Both sides use the same constants for the value names, so they can't drift apart.

There is no stored data to stay compatible with, as no descriptor can be serialized in the present form. GetObjectData is virtual and the reading constructor is protected, so a derived descriptor can add its own values. Handlers attached to the source through AddValueChanged don't travel, which seems right, since they belong to controls in the first domain.

Tests should send a descriptor from each constructor through a formatter and compare Name, Field.Name and BizObjTypeName on both sides, with the dotted name as the case that matters most. They should call GetValue and SetValue on the copy with a separate biz object, repeat the trip with a copy of the copy, and pin ComponentType: the concrete class for a bound instance, IBizObj for a definition-only descriptor and for any copy.

@@ -2,20 +2,33 @@
  * Exposes one business object field to System.ComponentModel data binding as a PropertyDescriptor.
  * Values are read and written through INameAddressSupport get and put on whatever biz object is
  * passed, using m_fieldName, which is the field name unless the third constructor gives another.
- * The descriptor can be tied to an object instance or only to a definition.
+ * The descriptor can be tied to an object instance, only to a definition or, when it is a copy
+ * that came from another application domain, to neither. Such a copy keeps the name, the field
+ * and the name of the biz object type.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Swaf.Container;
 using Swaf;
 namespace Swaf.BizObj
 {
 	//We are serializable so that when 2 BizObjWidgets are different domains
 	//and people try to bind one widget that contains a biz obj to another,
-	//everything works
+	//everything works. PropertyDescriptor itself is not marked serializable, so the
+	//attribute alone is not enough: we have to write and read our state ourselves.
 	[Serializable()]
-	class BizObjPropertyDescriptor : PropertyDescriptor
+	class BizObjPropertyDescriptor : PropertyDescriptor, ISerializable
 	{
+		//Names of the serialized values, shared by GetObjectData and the
+		//constructor that reads them back.
+		private const string		NAME_KEY		= "name";
+		private const string		FIELD_KEY		= "field";
+		private const string		TYPE_NAME_KEY	= "bizObjTypeName";
+
+		//Only set on a deserialized copy, which has no instance and no definition.
+		protected string			m_copiedTypeName;
+
 		protected BizObjField		m_field;
 		protected IBizObj			m_bizObj;
 		protected IBizObjDefinition	m_bizObjType;
@@ -44,10 +57,31 @@
 			m_fieldName		= name;
 		}
 
+		/// <summary>
+		/// Called by the formatter to build the copy in the receiving domain.
+		/// </summary>
+		protected BizObjPropertyDescriptor(SerializationInfo info, StreamingContext context) : base(info.GetString(NAME_KEY)
+		,	new Attribute[] {})	
+		{
+			// The name may differ from the field's own name (see the constructor above),
+			// so it is restored from its own value and not from the field.
+			m_fieldName			= info.GetString(NAME_KEY);
+			m_field				= (BizObjField)info.GetValue(FIELD_KEY, typeof(BizObjField));
+			m_copiedTypeName	= info.GetString(TYPE_NAME_KEY);
+		}
+
 		public string BizObjTypeName
 		{
-			// Prefers the bound instance's type name, then the definition's, else null.
-			get{return (m_bizObj != null) ? m_bizObj.type.Name : ((m_bizObjType != null) ? m_bizObjType.Name : null);}
+			// Prefers the bound instance's type name, then the definition's, then the one
+			// a copy brought along, else null.
+			get
+			{
+				if (m_bizObj != null)
+					return m_bizObj.type.Name;
+				if (m_bizObjType != null)
+					return m_bizObjType.Name;
+				return m_copiedTypeName;
+			}
 		}
 		
 		public BizObjField Field
@@ -57,7 +91,14 @@
 		
 		public override Type ComponentType
 		{
-			get {return m_bizObj.GetType();}
+			get
+			{
+				// Without a bound instance all we know is what GetValue and SetValue
+				// accept, which is any IBizObj.
+				if (m_bizObj == null)
+					return typeof(IBizObj);
+				return m_bizObj.GetType();
+			}
 		}
 
 		public override bool IsReadOnly
@@ -89,6 +130,7 @@
 		public override object GetValue(object component)
 		{
 			// Any IBizObj works, not just the bound one; other components give null.
+			// A copy in another domain relies on this, as it has no bound instance.
 			return (component is IBizObj) ? ((INameAddressSupport)component).get(m_fieldName) : null;
 		}
 		
@@ -106,6 +148,18 @@
 				}
 		}
 		
+		/// <summary>
+		/// Writes what a copy in another domain needs. The bound instance and the
+		/// definition stay behind; only the type name they supply goes along.
+		/// </summary>
+		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue(NAME_KEY, m_fieldName, typeof(string));
+			info.AddValue(FIELD_KEY, m_field, typeof(BizObjField));
+			// Going through the property keeps the name when a copy is copied again.
+			info.AddValue(TYPE_NAME_KEY, BizObjTypeName, typeof(string));
+		}
+
 		public override bool ShouldSerializeValue(object component)
 		{
 			return false;
